Thread syncing gives up on the first network hiccup. When a request to the board or the cache server times out or the connection drops before any HTTP response arrives, the exception goes straight to the caller. The URI is already marked as fetched for this run, so that thread is not tried again until the next run. Sync should retry these transient failures a few times, with a short and growing pause between tries. The program should also be able to set how long a request may wait, instead of always using the framework's fixed defaults.

Today loadFromInternet takes the lock on loadedUrls and returns if the thread's URI is already in the set. Otherwise it adds the URI and calls _update once with canRetry set to true. In _update, a WebException from GetResponse is kept only if it carries an HttpWebResponse. When it does not, as with a refused connection or a timeout, the exception is rethrown to the caller. The URI was added before the fetch started, so after such a failure the thread counts as done for the run. The doc comment says as much: a URI already fetched returns at once "even if that fetch failed".

The canRetry flag does not cover this case. It bounds the protocol-level second tries: the cache server after a 203 or a redirect to 404.html, the full refetch after 416, and the refetch when a 206 body does not join the local file. Each of those starts from a response the server actually sent. A dropped connection never reaches any of those branches, so nothing retries it. Nothing sets a timeout on the request either, so it waits for whatever the framework default is.

I want the retry to live in loadFromInternet, around the call to _update. _update recurses with changed modes and flags, and its early returns do not tell whether anything was written. Threading a retry budget through every one of those paths would tangle two unrelated kinds of retry. In loadFromInternet, the one thing I know is that _update either returned or threw. A WebException reaching that point is exactly the "no HTTP response" case, because _update rethrows only when e.Response is not an HttpWebResponse. So the new loop catches WebException, checks the attempt count and the exception status, sleeps and calls _update again from the top with the original arguments. I considered the canRetry flag as the budget, but it is a single bool that the protocol branches already spend, so it cannot also count network tries.

Restarting from the top is safe with respect to local state. Nothing is written to the dat file until after GetResponse succeeds. The one early disk effect, creating an empty file when none exists, comes after the status checks. If a failure happens inside a nested call, for example the cache-server request after a first line with no "<>", LastModified may already be null or State may be 3. Starting over then just means an unconditional fetch from the live URL, the same as a first sync. The URI stays in loadedUrls throughout, so no other parallel task starts the same thread while this one sleeps.

Not every status without a response is worth repeating. I retry only Timeout, ConnectFailure, ReceiveFailure, SendFailure, ConnectionClosed and KeepAliveFailure. Name resolution failures, trust and secure channel failures, and the rest are rethrown at once. Repeating them would only delay the same error. A small private static helper holds that list so the loop stays readable.

Pausing uses System.Threading.Thread.Sleep, fully qualified. The file already uses Thread as the name of the thread model passed to most of its methods, so importing System.Threading would make that name ambiguous. The wait grows linearly with the attempt, delay times attempt plus one, so a server that is briefly overloaded gets some room. A delay of zero or less skips the sleep entirely, which also avoids Sleep's exception for values below -1. A negative retry count makes attempt >= NetworkRetryCount true on the first failure, so it behaves like zero.

The settings are public static fields next to loadedUrls, since the class already keeps its run-wide state there. The callers create a new ThreadUpdater per thread and call initUrls statically, so per-instance settings would be lost at once. They are RequestTimeout, ReadTimeout, NetworkRetryCount and NetworkRetryDelay. The two timeouts default to the framework's own values for HttpWebRequest, 100000 ms for Timeout and 300000 ms for ReadWriteTimeout. Assigning them to every request therefore changes nothing until the program chooses shorter values. The retry count defaults to 2 and the delay to 1000 ms.

An example: a thread whose first GetResponse times out and whose second succeeds. Today the WebException with status Timeout leaves loadFromInternet, and the thread is not fetched again this run. With the new lines the loop catches it at attempt 0. 0 >= 2 is false and Timeout is transient, so it logs the retry, sleeps 1000 ms and calls _update again, which then proceeds normally. If the request times out three times in a row, the waits are 1000 ms and then 2000 ms. On the third failure attempt is 2, 2 >= 2 holds, and that third exception is rethrown, the same type the caller sees today.

A second example: a request that fails with NameResolutionFailure. isTransient returns false, so the exception is rethrown on the first pass with no sleep, exactly as today. A 503 or any other status that does come back with a response is untouched. GetResponse's exception is still swallowed into response, and the "not ok" branch still returns quietly.

One limit I accept: ReadTimeout applies while the body is copied into the MemoryStream. A failure there probably surfaces as an IOException rather than a WebException, so the loop does not retry it. I leave that to the caller as before rather than widen the catch to every IOException, which would also catch local file errors.

Several comments need mending. The file header gains a sentence about the retries, and the loadFromInternet summary says that transient failures are retried within the same fetch. The comment in _update's catch block no longer implies that such failures simply end the fetch. The header's "fetching each URI at most once per run" still holds, because the retries are part of the same fetch and the set is not touched. The callers' signatures stay the same. The only difference they can see is a delay before a network exception arrives, or no exception at all.

A test should pin down three things with a server that drops the connection a set number of times. With the defaults, _update runs exactly three times and the third exception escapes. With NetworkRetryCount set to 0, the first exception escapes and no sleep happens. A server that answers 404 must cause exactly one request and no exception.

@@ -6,7 +6,8 @@
  * body. Board dat is checked and then appended or rewritten as received, while threads flagged
  * IsMachi or IsLivedoor are parsed by saveMachiDat or saveShitarabaDat and merged into the
  * existing file. The end of _update stores the response's Last-Modified on the thread so the next
- * call can be conditional.
+ * call can be conditional. A fetch that fails before any HTTP response arrives, such as a timeout or
+ * a dropped connection, is started again by loadFromInternet a few times after a growing pause.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,30 @@
         private static HashSet<Uri> loadedUrls = new HashSet<Uri>();
 
         /// <summary>
+        /// Milliseconds a request may wait to connect and receive the response headers. The
+        /// default matches the framework's own; -1 disables the limit.
+        /// </summary>
+        public static int RequestTimeout = 100000;
+
+        /// <summary>
+        /// Milliseconds a single read of the response body may wait. The default matches the
+        /// framework's own; -1 disables the limit.
+        /// </summary>
+        public static int ReadTimeout = 300000;
+
+        /// <summary>
+        /// How many more times loadFromInternet tries a thread whose request failed before any
+        /// HTTP response arrived, such as a timeout or a refused connection. 0 turns retrying off.
+        /// </summary>
+        public static int NetworkRetryCount = 2;
+
+        /// <summary>
+        /// Milliseconds to wait before the first retry; each later retry waits that much longer
+        /// again, so with 1000 the waits are 1000 and then 2000. 0 retries without waiting.
+        /// </summary>
+        public static int NetworkRetryDelay = 1000;
+
+        /// <summary>
         /// After this, loadFromInternet will fetch every URI again.
         /// </summary>
         public static void initUrls() {
@@ -34,7 +59,9 @@
 
         /// <summary>
         /// A URI already fetched this run returns at once, even if that fetch failed. The sync
-        /// merges threads in parallel tasks, so the shared set is locked.
+        /// merges threads in parallel tasks, so the shared set is locked. Within one fetch, a
+        /// transient failure with no HTTP response is retried up to NetworkRetryCount times before
+        /// the exception reaches the caller.
         /// </summary>
         public void loadFromInternet(Thread thread, bool useKuma, bool isKumaMode = false)
         {
@@ -46,7 +73,41 @@
                 // the same thread cannot both pass the check.
                 loadedUrls.Add(thread.Uri);
             }
-            _update(thread, useKuma, isKumaMode, true);
+            // A failure with no HTTP response restarts the whole fetch from the first mode after a
+            // growing pause; the URI stays marked, so no other task starts it meanwhile.
+            for (int attempt = 0; ; attempt++) {
+                try {
+                    _update(thread, useKuma, isKumaMode, true);
+                    return;
+                }
+                catch (WebException e) {
+                    if (attempt >= NetworkRetryCount || !isTransient(e.Status)) {
+                        throw;
+                    }
+                    System.Console.WriteLine("retry " + (attempt + 1) + " " + thread.Title + ":" + e.Status);
+                    if (NetworkRetryDelay > 0) {
+                        System.Threading.Thread.Sleep(NetworkRetryDelay * (attempt + 1));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failures that may pass if the same request is sent again. Name lookup, certificate and
+        /// other setup errors are left out, as repeating them would only delay the error.
+        /// </summary>
+        private static bool isTransient(WebExceptionStatus status) {
+            switch (status) {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // 2ch bbspink kumachan livedoor machi
@@ -61,6 +122,10 @@
             // ConnectionLimit belongs to the ServicePoint shared by requests to the same host, so
             // this raises the parallel connection cap for that host, not just for this request.
             req.ServicePoint.ConnectionLimit = 30;
+            // Both waits come from the shared settings so the program can shorten them; a request
+            // that runs out of time fails with no HTTP response and may be retried.
+            req.Timeout = RequestTimeout;
+            req.ReadWriteTimeout = ReadTimeout;
             req.AutomaticDecompression = DecompressionMethods.GZip;
             req.Method = "GET";
             // Redirects are not followed here, so the 302 check below can read the Location header
@@ -105,8 +170,9 @@
                 response = e.Response as HttpWebResponse;
                 if (response == null)
                 {
-                    // Failures that carry no HTTP response, such as connection errors, propagate
-                    // to the caller.
+                    // Failures that carry no HTTP response, such as connection errors and
+                    // timeouts, propagate to the caller; loadFromInternet retries the transient
+                    // ones before passing them on.
                     throw;
                 }
             }
